Scenario code can put a Hong Kong factory on strike and have a Canton factory house the strikers, but there is no matching way to end either. Let scenarios call the strike off, so that its special actions do not outlive it, and leave any other action in place.

StartHongKongStrike calls SetGreve(true) on the factory, then puts SendDelegatesGuangzhou in ActionBonus9 and TerrorizeReluctantWorkers in ActionBonus10. StartCantonHongKongStrike puts OrganizeStrikersAccomodation in ActionBonus7 of a Canton factory. Neither has a counterpart here, so a scenario that settles the strike has to know which slots were filled and clear them by hand. If it only calls SetGreve(false), the slots still hold their strike actions, and the player can probably go on sending delegates for a strike that is over.

I want one ending for each start, StopHongKongStrike and StopCantonHongKongStrike, because the two starts act on different factories and a scenario may end them at different moments. Calling ResetAllActions on the factory would be shorter, but by its name it clears every slot, including ordinary actions that have nothing to do with the strike. Adding a bool to the existing starts would make a call to a Start method mean its opposite, so I leave their signatures alone.

A slot may have been given something else since the strike began, so each one is emptied only if it still holds the strike's own action. Take a factory just put on strike: today nothing here takes its ActionBonus9 and ActionBonus10 back; after StopHongKongStrike, SetGreve(false) has been called and both are null. If ActionBonus10 was meanwhile set to PurgePolice, it stays PurgePolice and only ActionBonus9 becomes null. Whatever occupied a slot before the strike is not restored, since the start overwrites it without keeping it.

A test should pin down both of those cases, the same pair for ActionBonus7, and a stop on a factory that never struck, which should leave unrelated actions in its slots. It still has to be checked that SetGreve(false) is harmless on such a factory. The scenarios that settle the strike then have to call the new methods themselves; the starts behave as before.

@@ -86,10 +86,33 @@
         association.ActionBonus10 = TerrorizeReluctantWorkers;
     }
 
+    // The strike ends in a Hong Kong factory: only the slots still holding a strike action are emptied.
+    public void StopHongKongStrike(AssociationManager association)
+    {
+        association.SetGreve(false);
+        if (association.ActionBonus9 == SendDelegatesGuangzhou)
+        {
+            association.ActionBonus9 = null;
+        }
+        if (association.ActionBonus10 == TerrorizeReluctantWorkers)
+        {
+            association.ActionBonus10 = null;
+        }
+    }
+
     // A Canton factory houses the Hong Kong strikers.
     public void StartCantonHongKongStrike(AssociationManager association)
     {
         association.ActionBonus7 = OrganizeStrikersAccomodation;
+    }
+
+    // A Canton factory no longer houses the Hong Kong strikers.
+    public void StopCantonHongKongStrike(AssociationManager association)
+    {
+        if (association.ActionBonus7 == OrganizeStrikersAccomodation)
+        {
+            association.ActionBonus7 = null;
+        }
     }
 
     // The player now plays Shen Hongying: Canton's police stations and districts as seen by a warlord.
